Each time this scene opens, the player has to sit through the full three seconds of the frying sound before the boy starts walking. Taps and clicks during that stage do nothing, which is tiresome for anyone replaying the level. A tap or click while the frying sound is playing should end that stage at once, stop the sound and start the walk straight away. When nobody taps, the timing should stay exactly as it is now. Later taps, the fish interaction and the Escape behaviour should not change.

At the moment `Start` is a coroutine. It starts "fryingsound", yields a `WaitForSeconds(3f)`, stops the sound, starts "walkingsound" and tweens the boy to x -3.32 with `step1` as the completion callback. Nothing can shorten that wait, because a `WaitForSeconds` yield cannot be interrupted from outside. The only input the script handles is Escape in `Update`, and that leaves the scene entirely. So the player always waits the full three seconds before anything moves.

The cause is the fixed wait itself. To let the wait end early I need a wait that looks at some state on every frame. The simplest form is a loop that yields `null` once per frame, adds `Time.deltaTime` to a counter, and exits when the counter reaches the duration or when a skip flag has been set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so with no tap the loop ends on the same frame as the old wait, give or take the usual one-frame granularity. I will keep the three seconds in a named constant so the loop does not carry a bare literal.

One alternative is `StopCoroutine` together with a separate coroutine for the walk. That would split the sequence into pieces and leave the sound stop and the walk start in two places. Another is to let `Update` itself stop the sound and start the tween when it sees a tap. That would duplicate the walk call and risk running it twice if the tap lands close to the three-second mark. A flag read by the loop keeps the whole sequence in `Start` and in its current order. A skipped wait then falls through to exactly the same lines as a natural finish.

`Update` has to know when a tap counts. I will add a `fryingInProgress` field that `Start` sets just before the loop and clears right after it. `Update` sets `skipFrying` only when that field is true and `Input.GetMouseButtonDown(0)` fires. `GetMouseButtonDown(0)` covers a mouse click, and on touch devices Unity normally reports the first touch through it as well, so no separate touch handling should be needed. Taps before the frying stage cannot happen, because `Start` sets the field before its first yield. Taps after it are ignored, so they cannot disturb the walk or anything that comes later.

Timing within a frame works out cleanly. Unity runs `Update` before it resumes coroutines that yielded `null`, so a tap registered in `Update` is seen by the loop in the same frame. The sound stops and the walk begins without an extra frame of delay. The fish cannot be hit by that tap, because its `BoxCollider` is only enabled inside `step1`, well after the frying stage is over. `next1` is therefore unaffected.

Escape stays as it is. I will leave its block first in `Update`, so a frame with both Escape and a click still stores `place_selected` 1 and scene number 0 and loads "LoadingScene". Setting the skip flag in that same frame does no harm, because the level is being replaced anyway.

Two examples. With a tap at about 0.5 seconds, the current code ignores it, and the sound runs until the 3-second mark before the boy moves. With the new loop, `skipFrying` becomes true on that frame, the loop exits with `elapsed` near 0.5, "fryingsound" stops, "walkingsound" plays and the tween toward -3.32 starts at once. With no tap, `elapsed` climbs past 3 after about three seconds of frames, the loop ends, and everything continues as before with `step1` firing on arrival.

Two comments become wrong and have to be fixed. The header says the frying sound plays for three seconds, and the summary on `Start` speaks of "the three second wait". Both should now say that the wait lasts up to three seconds and ends early on a tap or click. The fields go at the top of the class, so every place this feature touches is in this one file: the header, the fields, `Start`'s summary, the loop and the `Update` check.

There is probably no test that drives this scene's timing directly. The program's tests only check that the active scene is "scene scene55", and that is not affected. A useful play-mode test would open the scene, simulate a click within the first second, and check that "fryingsound" is no longer playing and "walkingsound" is playing well before three seconds have passed. A second test should let the scene run with no input and confirm that the walk still starts at about three seconds. A click after the walk has started should leave nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sequence. Awake places and shrinks girll almost at once. Start, a coroutine, plays
- * the frying sound for three seconds and then walks the boy to x -3.32, and iTween calls step1
- * when he arrives. step1 stops the walk and, one second later, enables the fish's collider and
+ * the frying sound for up to three seconds (a tap or click ends it early) and then walks the boy to
+ * x -3.32, and iTween calls step1 when he arrives. step1 stops the walk and, one second later,
+ * enables the fish's collider and
  * Animator with particles and sound. next1 plays effects, waits a second, destroys girll and loads
  * LoadingScene with number 100.
  */
@@ -11,6 +12,15 @@
 
 public class scene55 : MonoBehaviour
 {
+    // Longest time the frying stage lasts when the player does not tap or click.
+    private const float fryingDuration = 3f;
+
+    // True only while Start is waiting on the frying stage, so taps at other times are ignored.
+    private bool fryingInProgress;
+
+    // Set by Update when the player taps or clicks during the frying stage.
+    private bool skipFrying;
+
     private void Awake()
     {
         // Both tweens take 0.01 seconds, so girll is set to local (2.19, 0.24) at 0.8 scale almost
@@ -46,15 +56,22 @@
     }
 
     /// <summary>
-    /// Because Start returns IEnumerator, Unity runs it as a coroutine, so the three second wait
-    /// delays only this sequence.
+    /// Because Start returns IEnumerator, Unity runs it as a coroutine, so the frying wait (up to
+    /// three seconds, cut short by a tap or click) delays only this sequence.
     /// </summary>
     private IEnumerator Start()
     {
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopRight);
         GameObject.Find("fryingsound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(3f);
+        fryingInProgress = true;
+        float elapsed = 0f;
+        while (elapsed < fryingDuration && !skipFrying)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        fryingInProgress = false;
         GameObject.Find("fryingsound").GetComponent<AudioSource>().Stop();
         GameObject.Find("walkingsound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("boy"), iTween.Hash("x", -3.32f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true, "OnComplete", "step1", "OnCompleteTarget", gameObject));
@@ -70,5 +87,10 @@
             LoadingScene.SceneNumber = 0;
             Application.LoadLevel("LoadingScene");
         }
+        if (fryingInProgress && Input.GetMouseButtonDown(0))
+        {
+            // A tap or click during the frying stage ends it early; the walk then starts at once.
+            skipFrying = true;
+        }
     }
 }
